The order details adapter is an ArrayAdapter in name only. Its rows come from the basket item list it keeps for itself, while the ArrayAdapter's own array stays empty. Asking the list for the item at a tapped position fails, GetPosition never finds anything, and Add, Insert, Remove and Clear change an array the list never draws. There is also no way to show a different set of items without building a new adapter. The standard adapter calls should work against the basket items the rows display. Callers should be able to look up the basket item at a position and replace the whole list in place.

The adapter passes only a context and a layout id of 0 to the ArrayAdapter base constructor. That constructor gives the base class an empty backing array. Everything the list draws comes from the adapter's own `_items` field. `Count` is overridden to return `_items.Count`, and `GetView` indexes `_items[position]`. Drawing therefore works, but nothing else in the ArrayAdapter contract does.

The visible failure is `GetItem`. It is not overridden, so it falls through to the base, which looks up the position in its empty array. Any `ListView.GetItemAtPosition` call, or any click handler that asks the adapter for the item at the clicked position, gets an index failure instead of the basket item. `GetPosition` has the same problem: it searches the empty array and always answers -1.

The mutators are worse, because they fail silently. `Add`, `Insert`, `Remove` and `Clear` go to the base array and do raise a change notification. But `Count` and `GetView` never read that array, so the list redraws exactly what it showed before. A caller using the adapter the ordinary ArrayAdapter way would see no error and no effect.

Take a list of two items, "Tea" with Quantity 3 and "Coffee". Today `GetItemAtPosition(1)` fails. `GetPosition` on anything returns -1. After `Add(x)` the base array holds one element, `Count` still reports 2, and the new row never appears. After the change, `GetItemAtPosition(1)` returns an object carrying the Coffee basket item. `GetPosition` on that object returns 1. `Clear()` makes `Count` 0 and empties the list on screen.

One option is to make the base array the source of truth, or to switch the base class to a generic BaseAdapter. Other code may use this adapter as an ArrayAdapter, so I keep the base class and the public constructors as they are. Feeding the base array would also mean wrapping every basket item as a Java object up front, and keeping two collections in sync. I prefer to keep `_items` as the only store and override the ArrayAdapter members so they read and write it.

`GetItem` has to return a Java object, and a basket item is a plain managed object. The adapter already solves this for rows: its private Holder derives from Java.Lang.Object so it can sit in `View.Tag`. I add a small nested wrapper in the same style that carries one `BasketItem`. Unlike Holder, it has to be public, because callers unwrap what `GetItemAtPosition` gives them and build one to pass to `Add` or `Insert`. `GetItem` creates a fresh wrapper each call, which is cheap. `GetPosition` unwraps its argument and looks the item up with `IndexOf`, returning -1 for anything that is not a wrapper.

For the mutators, `Add` and `Insert` unwrap their argument and change `_items`. A non-wrapper argument, or a wrapper with no item, raises an ArgumentException. Quietly ignoring it would bring back the silent no-op being fixed, and an empty item would break `GetView` later. That exception needs `using System;`. `Remove` unwraps and removes, and notifies only when something was actually removed. `Clear` empties `_items`. Each of them calls `NotifyDataSetChanged` itself, since the base implementations that would have notified are no longer reached. As a result the base's notify-on-change setting no longer suppresses these notifications, and I accept that for a read-mostly list.

Once the adapter can mutate its list, it matters whose list that is. Today the constructor stores the caller's reference. The order details activity passes `basket.Products` directly, so `Clear` or `Remove` would reach into the basket itself. I make both constructors copy the incoming items into a list the adapter owns. The two-argument constructor now chains to the three-argument one, so the copy happens in one place, and it still supplies an `OrderDetailsSizeProvider` as before.

The copy has a cost: changes to the caller's list after construction no longer reach the adapter. For an order details screen the basket is probably fixed once shown, but that still has to be checked in the activity. If it is not fixed, the activity should pass the new contents through the replacement method instead.

That replacement method is the other missing piece. It accepts any sequence of basket items, copies it, and notifies. A null argument is treated as an empty list rather than an error, which matches what "show nothing" means for a screen. Alongside it, a typed accessor returns the `BasketItem` at a position directly. Click handlers then do not need to unwrap a Java object when they already know the position. `GetView` uses the same accessor, so there is one indexing path.

Some things stay as they are. `GetView`'s recycling through the Holder in `Tag`, `GetItemText`, `SetImage` and the size provider are not touched. Row content for the same items is identical, so what the activity gets today, one row per basket product, still holds. `Count` keeps reading `_items`. `GetItemId` needs no override, because the ArrayAdapter default returns the position and does not touch the array.

Some edge cases remain. `GetItem` and the accessor with an out-of-range position still fail with an index error, now from `_items` instead of the empty base array. That is the honest answer for a bad position. `Insert` at an index beyond `Count` fails the same way `List.Insert` does. `IndexOf` and `Remove` compare with `BasketItem`'s equality, which is reference equality unless that type overrides it. A wrapper from `GetItem` always refers to the same instance held in `_items`, so lookups on objects the adapter handed out work either way. ArrayAdapter members I do not override, such as `AddAll` and `Sort`, would still touch the base array. I leave them alone because nothing in the order screen needs them, and the header comment should not claim more than is covered.

The header comment at the top of the file currently describes only drawing. I extend it to say that the rows are backed by the adapter's own copy of the items, and that the item-access and mutation calls answer from that copy.

A test should pin down several things. With two items, `GetItem(1)` returns a wrapper whose item is the second element, and `GetPosition` on it returns 1. `GetPosition` on an unrelated Java object returns -1. `Add` with a wrapper raises `Count` to 3, and `Add` with any other object throws. `Clear` leaves the list the caller passed in at its original length while `Count` drops to 0. Replacing the items with null yields `Count` 0.

@@ -3,7 +3,11 @@
  * quantity, and a price. GetView reuses recycled rows through a Holder kept in the view's Tag,
  * GetItemText builds the title, and SetImage loads a thumbnail sized by the SizeProvider, which
  * defaults to OrderDetailsSizeProvider.
+ * The rows are backed by the adapter's own copy of the basket items, not by the ArrayAdapter's
+ * array: GetItem, GetPosition, Add, Insert, Remove and Clear work on that copy through
+ * BasketItemWrapper, GetBasketItem reads it directly, and SetItems replaces it.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -29,18 +33,31 @@
             public TextView PriceTextView { get; set; }
         }
 
+        /// <summary>
+        /// Carries a basket item across the Java boundary, so that GetItem and
+        /// ListView.GetItemAtPosition can hand out the item behind a row, and Add or Insert can take one.
+        /// </summary>
+        public class BasketItemWrapper : Object
+        {
+            public BasketItemWrapper(BasketItem item)
+            {
+                Item = item;
+            }
+
+            public BasketItem Item { get; private set; }
+        }
+
         private List<BasketItem> _items;
         private SizeProvider _sizeProvider;
 
-        public OrderDetailsAdapter(Context context, List<BasketItem> items) : base(context, 0)
-        {
-            _items = items;
-            _sizeProvider = new OrderDetailsSizeProvider();
+        public OrderDetailsAdapter(Context context, List<BasketItem> items) : this(context, items, new OrderDetailsSizeProvider())
+        {
         }
 
         public OrderDetailsAdapter(Context context, List<BasketItem> items, SizeProvider sizeProvider) : base(context, 0)
         {
-            _items = items;
+            // The adapter keeps its own copy, so Remove or Clear never change the caller's basket.
+            _items = new List<BasketItem>(items);
             _sizeProvider = sizeProvider;
         }
 
@@ -69,7 +86,7 @@
                 v.Tag = h;
             }
 
-            var item = _items[position];
+            var item = GetBasketItem(position);
             
             h.TitleTextView.Text = GetItemText(item);
             h.PriceTextView.Text = item.FullStringPrice(Context.GetString(Resource.String.currency));
@@ -81,6 +98,65 @@
         public override int Count
         {
             get { return _items.Count; }
+        }
+
+        public override Object GetItem(int position)
+        {
+            return new BasketItemWrapper(GetBasketItem(position));
+        }
+
+        public override int GetPosition(Object item)
+        {
+            var wrapper = item as BasketItemWrapper;
+            return wrapper != null ? _items.IndexOf(wrapper.Item) : -1;
+        }
+
+        public override void Add(Object @object)
+        {
+            _items.Add(Unwrap(@object));
+            NotifyDataSetChanged();
+        }
+
+        public override void Insert(Object @object, int index)
+        {
+            _items.Insert(index, Unwrap(@object));
+            NotifyDataSetChanged();
+        }
+
+        public override void Remove(Object @object)
+        {
+            var wrapper = @object as BasketItemWrapper;
+            if (wrapper != null && _items.Remove(wrapper.Item))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void Clear()
+        {
+            _items.Clear();
+            NotifyDataSetChanged();
+        }
+
+        public BasketItem GetBasketItem(int position)
+        {
+            return _items[position];
+        }
+
+        public void SetItems(IEnumerable<BasketItem> items)
+        {
+            _items = items != null ? new List<BasketItem>(items) : new List<BasketItem>();
+            NotifyDataSetChanged();
+        }
+
+        private static BasketItem Unwrap(Object @object)
+        {
+            var wrapper = @object as BasketItemWrapper;
+            if (wrapper == null || wrapper.Item == null)
+            {
+                throw new ArgumentException("Only basket item wrappers can be added to this adapter.");
+            }
+            return wrapper.Item;
         }
 
         private string GetItemText(BasketItem basketItem)
